The HUD connectors say nothing when something is wrong with them. A text, image or animator left empty in a prefab only surfaces later, when view code touches it, and a duel marker given a value beyond its bar is quietly pinned to the edge, or placed at NaN.

Make both diagnosable from the console. Anyone should be able to ask a connector, from its component context menu, which references are empty and, on the game HUD, which paired arrays differ in length. Out-of-bar duel values should warn without flooding. Marker placement must stay exactly as it is.

The connectors in this file are mostly public fields filled in through prefabs. Nothing here checks that the filling happened. If someone forgets the icon text on the score counter, or the animation callback on a task card, the class itself behaves as if all were well, and the mistake shows only when some view reaches for the field.

The second silent spot is the pair of duel marker setters. Each maps a percent onto an anchor with percent * 0.9625f + 0.0187f and then squeezes the result into 0..1. The comment above the red one even works through 1.1 as an example, giving about 1.077 and then 1. That clamp is sensible for the picture, but it hides the fact that the caller's arithmetic went wrong: the marker sits at the end of the bar and looks like a legitimate full score.

NaN is worse, because the clamp does not stop it. Mathf.Max(0f, NaN) compares 0 with NaN, finds it not greater, and returns the NaN; Mathf.Min(1f, NaN) does the same. So a percent from a division of zero by zero goes straight into anchorMin and anchorMax, and the marker ends up nowhere useful with no hint in the log about which value caused it.

For the empty references I want one report per connector, not one message per field. I read the public instance fields by reflection and gather the names of the empty ones into a single warning. The alternative is a handwritten list of names in every class, but the game HUD connector has dozens of fields, and such a list goes stale the first time someone adds a field and forgets it. Reflection is slow by comparison, which does not matter for something run by hand.

The emptiness test needs some care. The fields have many types, and once a value is held as a plain object, a C# null comparison no longer goes through Unity's own operator. In the editor an unassigned reference can be a live managed object that merely counts as null. Calling Equals(null) on it goes through Unity's override and answers correctly, and for any ordinary class it simply returns false. Testing for a real null first keeps the call safe.

Arrays need their own treatment. A slot left empty in the middle is reported with its index, so a missing second star reads as stars[1]. An array with no entries is reported as well, since that is how an untouched array field usually looks after Unity has loaded the component. Value-type fields such as buffInfoTime are skipped, because zero is a legitimate number and not a missing reference.

On the game HUD there is one more kind of mistake: arrays that must run in parallel. The HUD view uses the same taskEvent index into imageFHSuccessTasks and imageFHFailTasks, so if one is shorter, the failure depends on which event finishes. The bar icon animators and their callbacks are paired in the same way. With three animators and two callbacks, every slot may be filled and the report of empty references would be clean, so I compare the lengths separately and name both arrays with their counts.

When to run the report is the main decision. Awake or OnValidate would make it automatic, but ViewConnectorBase may already have such a method, and declaring one in a derived class could keep the base one from running; that would still have to be checked. I also cannot tell which fields are left empty on purpose in some prefabs, and an automatic warning about those would soon be ignored. A context menu entry avoids both problems, works on a prefab as well as on a live instance, and stays callable from code because the method is public.

Each connector class gets the same small method. Putting it in the base class would save the repetition, but it would also offer the entry on every other connector in the program, a wider decision than this file should make. The actual work sits in one shared helper, so what repeats is a single call. When nothing is empty the helper logs a plain message, because a menu entry that answers with silence leaves the user wondering whether it ran.

For the duel markers the warning has to be automatic, since the bad value exists only while a duel is running. The setters are probably called very often, perhaps every frame, so a warning on every bad call would bury the console. I keep one flag per marker and warn only when the value goes from fitting the bar to not fitting it. Once a good value arrives the flag clears, and a later excursion is reported again. Separate flags mean a stuck red marker does not hide a problem with the blue one.

I test the mapped position before clamping, not the percent. A percent of 1.01 maps to about 0.9908, which still fits and is shown faithfully, so small rounding beyond 1 causes no noise. A percent of 1.1 maps to about 1.077: today the anchor becomes 1 and nothing is said; afterwards the anchor is still 1 and one warning names the red marker, the percent and the mapped position. With 0.5 the position is 0.49995 both before and after, and nothing is logged.

The range test is written as a negation, not as below zero or above one. Both of those comparisons are false for NaN, so the obvious form would miss exactly the value that the clamp also misses. Not being within 0..1 is true for NaN. I leave the NaN placement itself alone: choosing a fallback position would be a change in behaviour, and the aim here is only to make the cause readable.

Placement must not move at all. The multiplier, the offset and the order of Min and Max stay the same, and newPos still goes into both anchors with their old y values. The only difference is that the unclamped number keeps its own name long enough to be checked. No field is renamed or removed, so prefab data and view code are unaffected, and the new flags are private and therefore not saved into prefabs.

A test should call the red setter with 1.1 twice and expect one warning, then 0.5, then 1.1 again and expect a second one, checking anchor x of 1, about 0.5 and 1 along the way. NaN should warn once, and the blue marker should warn independently of the red. For the report, a score counter with only iconText empty should name just that field, a star array with a hole should name the index, a fully wired connector should log the plain message, and a HUD with unequal success and fail arrays should log both counts.

@@ -2,16 +2,86 @@
  * Declares the connector components that expose prefab children (texts, images, buttons,
  * animators, injected prefabs) to the view classes, which fill them in from code. Most are plain
  * field holders; the game HUD connector also moves its two duel markers along a horizontal bar by
- * rewriting their anchors.
+ * rewriting their anchors. Every connector can log its empty prefab references on demand, from the
+ * context menu of the component.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 #pragma warning disable 109
 namespace Gui
 {
+    /// <summary>
+    /// Writes wiring mistakes of connector prefabs to the log. It only reads the connectors.
+    /// </summary>
+    internal static class ConnectorDiagnostics
+    {
+        /// <summary>
+        /// Logs one warning that names every empty public reference of the connector, array slots
+        /// included, or a plain message when there is none.
+        /// </summary>
+        public static void logEmptyReferences(ViewConnectorBase connector) {
+            Type type = connector.GetType();
+            List<string> empty = new List<string>();
+
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (field.FieldType.IsValueType)
+                    continue;
+
+                object value = field.GetValue(connector);
+                Array items = value as Array;
+                if (items == null)
+                {
+                    if (isEmpty(value))
+                        empty.Add(field.Name);
+                    continue;
+                }
+
+                if (items.Length == 0)
+                    empty.Add(field.Name + " (no entries)");
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (isEmpty(items.GetValue(i)))
+                        empty.Add(field.Name + "[" + i + "]");
+                }
+            }
+
+            if (empty.Count == 0)
+            {
+                Debug.Log(string.Format("{0} on '{1}': no empty references", type.Name, connector.name), connector);
+                return;
+            }
+            Debug.LogWarning(string.Format("{0} on '{1}': {2} empty: {3}",
+                type.Name, connector.name, empty.Count, string.Join(", ", empty.ToArray())), connector);
+        }
+
+        /// <summary>
+        /// Logs a warning when two arrays that are read with the same index differ in length.
+        /// </summary>
+        public static void logLengthMismatch(ViewConnectorBase connector, string firstName, Array first, string secondName, Array second) {
+            int firstLength = first == null ? 0 : first.Length;
+            int secondLength = second == null ? 0 : second.Length;
+            if (firstLength == secondLength)
+                return;
+
+            Debug.LogWarning(string.Format("{0} on '{1}': {2} has {3} entries but {4} has {5}",
+                connector.GetType().Name, connector.name, firstName, firstLength, secondName, secondLength), connector);
+        }
+
+        // An unassigned Unity reference can be a live managed object that only equals null, so a
+        // plain null check on the boxed value is not enough.
+        private static bool isEmpty(object value) {
+            return value == null || value.Equals(null);
+        }
+    }
+
+    //-----------------
+
     /// <summary>
     /// prefabs\GUI\HUD\ScoreCounter.prefab
     /// </summary>
@@ -22,6 +92,14 @@
         public Sprite rhIcon;
         public Sprite fhIcon;
         public Text iconText;
+
+        /// <summary>
+        /// Logs the references of this connector that are empty.
+        /// </summary>
+        [ContextMenu("Log wiring problems")]
+        public void logWiringProblems() {
+            ConnectorDiagnostics.logEmptyReferences(this);
+        }
     }
 
     //-----------------
@@ -41,6 +119,14 @@
 
         public Animator animator;
         public AnimationCallback animationCallback;
+
+        /// <summary>
+        /// Logs the references of this connector that are empty.
+        /// </summary>
+        [ContextMenu("Log wiring problems")]
+        public void logWiringProblems() {
+            ConnectorDiagnostics.logEmptyReferences(this);
+        }
     }
 
     //-----------------
@@ -62,6 +148,14 @@
         /// </summary>
         public Image defaultTaskIcon;
         public SpriteFromBundleLoader bundle;
+
+        /// <summary>
+        /// Logs the references of this connector that are empty.
+        /// </summary>
+        [ContextMenu("Log wiring problems")]
+        public void logWiringProblems() {
+            ConnectorDiagnostics.logEmptyReferences(this);
+        }
     }
 
     /// <summary>
@@ -74,6 +168,14 @@
         /// Receives the Success or Lost trigger each time ViewFHTaskFinished is made visible.
         /// </summary>
         public Animator textAnimator;
+
+        /// <summary>
+        /// Logs the references of this connector that are empty.
+        /// </summary>
+        [ContextMenu("Log wiring problems")]
+        public void logWiringProblems() {
+            ConnectorDiagnostics.logEmptyReferences(this);
+        }
     }
 
     /// <summary>
@@ -182,6 +284,37 @@
         [Range(0, 1)]
         public float buffInfoCloseTime;
 
+        private bool m_duelRedOffBar;
+        private bool m_duelBlueOffBar;
+
+        /// <summary>
+        /// Logs the references of this connector that are empty, and the arrays read with a common
+        /// index whose lengths differ.
+        /// </summary>
+        [ContextMenu("Log wiring problems")]
+        public void logWiringProblems() {
+            ConnectorDiagnostics.logEmptyReferences(this);
+            ConnectorDiagnostics.logLengthMismatch(this,
+                "imageFHSuccessTasks", imageFHSuccessTasks, "imageFHFailTasks", imageFHFailTasks);
+            ConnectorDiagnostics.logLengthMismatch(this,
+                "barIconAnimators", barIconAnimators, "barIconsAnimCallbacks", barIconsAnimCallbacks);
+        }
+
+        /// <summary>
+        /// Warns when a duel marker leaves the bar, but not again until it has been back on it.
+        /// Returns whether the marker is off the bar now.
+        /// </summary>
+        private bool reportDuelPosition(string marker, float percent, float rawPos, bool wasOffBar) {
+            // Negated range check, so that NaN, which the clamp lets through, counts as off the bar.
+            bool isOffBar = !(rawPos >= 0f && rawPos <= 1f);
+            if (isOffBar && !wasOffBar)
+            {
+                Debug.LogWarning(string.Format("{0}: {1} duel marker got percent {2}, anchor {3} is outside 0..1",
+                    name, marker, percent, rawPos), this);
+            }
+            return isOffBar;
+        }
+
         public void setDuelRedPosition(float percent) {
             Vector2 prevMin = duelRedPosition.anchorMin;
             Vector2 prevMax = duelRedPosition.anchorMax;
@@ -190,8 +323,9 @@
             // 0.5 about 0.5, 1 gives 0.9812, and 1.1 gives about 1.077, clamped to 1. Setting min
             // and max x to the same value puts the marker's horizontal anchor at that fraction of
             // the parent's width while keeping its vertical anchors.
-            float newPos = percent * 0.9625f + 0.0187f;
-            newPos = Mathf.Min(1f, Mathf.Max(0f, newPos));
+            float rawPos = percent * 0.9625f + 0.0187f;
+            float newPos = Mathf.Min(1f, Mathf.Max(0f, rawPos));
+            m_duelRedOffBar = reportDuelPosition("red", percent, rawPos, m_duelRedOffBar);
 
             duelRedPosition.anchorMin = new Vector2(newPos, prevMin.y);
             duelRedPosition.anchorMax = new Vector2(newPos, prevMax.y);
@@ -204,8 +338,9 @@
             Vector2 prevMin = duelBluePosition.anchorMin;
             Vector2 prevMax = duelBluePosition.anchorMax;
 
-            float newPos = percent * 0.9625f + 0.0187f;
-            newPos = Mathf.Min(1f, Mathf.Max(0f, newPos));
+            float rawPos = percent * 0.9625f + 0.0187f;
+            float newPos = Mathf.Min(1f, Mathf.Max(0f, rawPos));
+            m_duelBlueOffBar = reportDuelPosition("blue", percent, rawPos, m_duelBlueOffBar);
 
             duelBluePosition.anchorMin = new Vector2(newPos, prevMin.y);
             duelBluePosition.anchorMax = new Vector2(newPos, prevMax.y);
